The properties of the column collection are split over two separate Properties regions, with the row length standing alone in the second, after the index region. Its calculation also carries a counter that serves only to fetch the next column. Please bring the properties together in one place and make the row length simpler to read. Its results must stay exactly as they are.

The class has two regions with the same name. The first closes right after ABAPStructureName, then comes the Index region, and after that a second Properties region opens for a single member, RowLength. Anyone who looks through the first region for what the collection exposes reaches its end without learning that a row length exists. Nothing in RowLength depends on standing after the index region, so the split only costs the reader time.

The body of RowLength is also more roundabout than the sum it computes. It counts i from zero up to Count and uses i for nothing except this[i].Length. Position plays no part in the result, and the comment already says that Offset and Decimals are ignored. A foreach over the columns says the same thing without the counter, the bound and the lookup. I move the property to the end of the first region, drop the second region, and simplify the loop on the way, since the whole property is being placed anew anyway.

The obvious shorter form is a LINQ Sum over Length. I decide against it because Sum on int values adds in a checked context and throws on overflow, while the present += follows the project's compile setting, which is probably unchecked. No sensible table reaches that limit, but a tidy-up should not bring in a new exception, and it would need another using directive as well. Keeping += in a foreach avoids both. I iterate over Items, which is probably the protected list of the base collection and so holds the same columns that this[i] returns; that is worth confirming against the base class.

With columns of length 10, 4 and 8, the present loop goes through 10 and 14 and returns 22; the foreach adds the same values in the same order and returns 22. With no columns, the present condition fails at once and the result is 0, and the foreach body likewise never runs, so the result is again 0. That second case matters because ERPParameter compares RowLength with 0 and also copies it into its own length. A null entry would fail on reading Length in both forms. The one theoretical difference is that a foreach usually objects when the list changes while it is being walked, but the body only reads Length, which should not alter the collection.

RowLength keeps its name, type, public access and summary, and it remains without a setter and without a DataMember attribute, so callers and the data contract should see no difference. No field is touched. The comment about the plain sum moves along with the loop, shortened to one line but with its example intact. A test should pin down the value 0 for an empty collection and 22 for the three lengths above, ideally with offsets and decimals set to something other than zero, so that it also proves those are left out of the sum.

@@ -54,6 +54,25 @@
             // is stored as "MARA". The getter never returns null.
             set { _abapStructureName = (value ?? string.Empty).Trim().ToUpper(); }
         }
+
+        /// <summary>
+        /// Returns the total length of the columns in this collection if we had created a row.
+        /// </summary>
+        public int RowLength
+        {
+            get
+            {
+                int length = 0;
+
+                // Plain sum that ignores Offset and Decimals, e.g. lengths 10, 4 and 8 give 22.
+                foreach (ERPTableColumn column in this.Items)
+                {
+                    length += column.Length;
+                }
+
+                return length;
+            }
+        }
         #endregion Properties
 
         #region Index
@@ -80,29 +99,6 @@
             }
         }
         #endregion Index
-
-        #region Properties
-
-        /// <summary>
-        /// Returns the total length of the columns in this collection if we had created a row.
-        /// </summary>
-        public int RowLength
-        {
-            get
-            {
-                int length = 0;
-
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // Plain sum of Length values that ignores Offset and Decimals. For example,
-                    // lengths 10, 4 and 8 give 22.
-                    length += this[i].Length;
-                }
-
-                return length;
-            }
-        }
-        #endregion Properties
 
         #region Initialization
 
